When an assessment turns up no PCI issues, the risk analysis report never says so. The Risk Score section leaves its note blank, and the Issues Summary goes on to its chart and legend with nothing to show. A clean result should be stated plainly in both sections, with an overall score of zero instead of the chart, so readers don't mistake it for a failed report.

In RiskScore, redNote starts as an empty string and is only given text when val is above zero. The comment there admits the consequence: with 0, an empty paragraph stands in for the note. IssuesSummary has the same gap in another form. Its introductory text explains that an Overall Issue score of zero means no issues were detected, but the method then carries on building the issue list whether or not there is anything in it. According to its own summary comment, the chart, the weighted score line and the legend always follow. A customer with a clean assessment therefore gets a blank where the verdict belongs and probably an empty graph, and has to guess whether that is good news.

I want each section to give the verdict itself. In RiskScore the natural place is a second branch beside the val check, because redNote already carries the message for that spot. In IssuesSummary I return early, right after the introduction, once a zero score and a short sentence are written. Wrapping all the chart code in a condition would do the same job but would re-indent a lot of code that has nothing to do with this. Skipping the whole section is worse, since the table of contents probably links to it and the heading should stay.

The condition in RiskScore needs care. A score of zero is not quite the same as no issues: a list could hold entries that all score zero, and claiming nothing was identified would then be wrong. So the new branch tests issueList.Count rather than relying on val alone, and a zero score with a non-empty list keeps the blank note it has today. IssuesSummary tests the count as well, so such a list still gets its chart and legend.

With an empty list, the score is presumably 0; today vals stays empty and redNote stays "". Afterwards vals is still empty, so the meter gets the same input, but redNote says that no issues were identified. In IssuesSummary the same list today reaches the chart preparation; afterwards the section shows "Overall Weighted Issue Score: 0" followed by one sentence, and ends. With a score of 75, vals is [75] and the critical-issues text is chosen, both before and after.

The texts go through IL8NHelper with defaults, like the others. The score label reuses S24, and the two new sentences take S31 and S32; it still has to be checked that the translation resources do not already use those keys for something else. The summary comment on IssuesSummary also has to mention the empty case. Tests should pin down three inputs: an empty list, a list with a positive score, and a non-empty list that scores zero, which must not produce the "no issues" wording in either section.

@@ -340,11 +340,16 @@
             String redNote = "";
 
             // With a score of 75, vals becomes [75] and the critical-issues note is shown; with 0,
-            // vals stays empty and an empty paragraph stands in for the note.
+            // vals stays empty. The no-issues note needs an empty issue list as well, so issues
+            // that all score 0 leave the note blank.
             if (val > 0)
             {
                 redNote = IL8NHelper._getstring(PCIRiskAnalysis2.category, "S20", "Several critical issues were identified.  Identified issues should be investigated and addressed according to the Management Plan.  ");
                 vals.Add(val);
+            }
+            else if (issueList.Count == 0)
+            {
+                redNote = IL8NHelper._getstring(PCIRiskAnalysis2.category, "S31", "No issues were identified during the PCI Assessment process.  The risk analysis should still be reviewed and updated periodically.");
             }
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -362,7 +367,9 @@
 
         /// <summary>
         /// Writes the summary text, one issue bar chart chosen by chart quality, a line explaining
-        /// the weighted score and a legend table, all built from the same Issue_List.
+        /// the weighted score and a legend table, all built from the same Issue_List. With no
+        /// issues, a score of zero and a short statement take the place of everything after the
+        /// summary text.
         /// </summary>
         public static void IssuesSummary(WordDocument doc, List<IssueDetail> issueList, PCIRiskAnalysis2Variables pCIRiskAnalysis2Variables)
         {
@@ -371,6 +378,21 @@
 
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(PCIRiskAnalysis2.category, "S23", "This section contains a summary of issues detected during the PCI Assessment process, and is based on industry-wide best practices for network health, performance, and security. The Overall Issue Score grades the level of issues in the environment.  An Overall Issue score of zero (0) means no issues were detected in the environment.  It may not always be possible to achieve a zero score in all environments due to specific circumstances."), HorizontalAlignmentType.Justified);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            // Nothing to chart: state the zero score described above and end the section here.
+            if (issueList.Count == 0)
+            {
+                Run scoreLabel = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(PCIRiskAnalysis2.category, "S24", "Overall Weighted Issue Score") + ": ", true);
+                Run scoreValue = OfficeWordAPIUtil.CreateRun("0");
+                Paragraph scoreParagraph = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center);
+                scoreParagraph.Add(scoreLabel);
+                scoreParagraph.Add(scoreValue);
+                doc.Body.Add(scoreParagraph);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(PCIRiskAnalysis2.category, "S32", "No issues were detected in the environment, so there is no issue chart to display."), HorizontalAlignmentType.Justified);
+                return;
+            }
 
             List<IssueDetail> details = new List<IssueDetail>();
             // GetIssueList is called with null as its second argument.
